When reading a row of incidence types fails, the description and id come back blank but the incidence type keeps the previous row's value. Callers then see a half-empty row that still carries an old type. A failed row should come back fully blank.

Today getValores assigns the three fields one after another, straight from resultSet. If any getString call throws, the catch blanks descripcion and idtipoincidencia but leaves tipoincidencia untouched. The value in tipoincidencia is whatever the last good row left behind. That can happen when the type column itself is the one that fails, or when an earlier column fails first. A COM caller walking the list with buscaSiguiente and reading gtipoincidencia gets a type that belongs to another record, paired with an empty name and id. Nothing tells the caller the row is inconsistent.

Adding tipoincidencia to the catch would be the smallest change. I would rather also stop the fields from being half-updated while the reads are in progress. So I read the three columns into locals first and assign them to the fields only once all three reads succeed. On failure, a small private helper clears all three fields together. The helper keeps the list of fields to reset in one place, next to their declarations, so a fourth column can't be missed again. The summary comment says the catch blanks "the description and the id". That stops being true, so it must say all three fields are blanked.

Example: the first row reads "Falta", "1", "D". On the next row, reading tipoincidencia throws. Today, nombreincidencia and id return "" and gtipoincidencia still returns "D". After the change, all three return "". A row that reads cleanly behaves exactly as before: the same three strings, assigned in full. The path where resultSet is null is unchanged. The fields are left alone there, as now.

A test should move to a good row and then force a failing row, for example a query missing one column. It should check that gtipoincidencia is empty along with the other two properties. The public property names and the interface forwarding stay as they are, so existing setSesion callers are unaffected.

@@ -41,6 +41,14 @@
         private string idtipoincidencia;
         private string tipoincidencia;
 
+        // Deja los tres campos vacíos para que no quede ningún valor de una fila anterior.
+        private void limpiaValores()
+        {
+            descripcion = "";
+            idtipoincidencia = "";
+            tipoincidencia = "";
+        }
+
         //Constructores
         public TSdkIncidencias()
         {
@@ -50,8 +58,9 @@
         }
 
         /// <summary>
-        /// Runs only after the base class has moved to a row. A missing column sends it to the
-        /// catch, which blanks the description and the id.
+        /// Runs only after the base class has moved to a row. The fields change only when all
+        /// three columns are read; a missing column sends it to the catch, which blanks the
+        /// description, the id and the type.
         /// </summary>
         protected override void getValores()
         {
@@ -59,14 +68,16 @@
             {
                 try
                 {
-                    descripcion = resultSet.getString("descripcion");
-                    idtipoincidencia = resultSet.getString("idtipoincidencia");
-                    tipoincidencia = resultSet.getString("tipoincidencia");
+                    string lDescripcion = resultSet.getString("descripcion");
+                    string lIdTipoIncidencia = resultSet.getString("idtipoincidencia");
+                    string lTipoIncidencia = resultSet.getString("tipoincidencia");
+                    descripcion = lDescripcion;
+                    idtipoincidencia = lIdTipoIncidencia;
+                    tipoincidencia = lTipoIncidencia;
                 }
                 catch (Exception)
                 {
-                    descripcion = "";
-                    idtipoincidencia = "";
+                    limpiaValores();
                 }
             }
         }
